A player who leaves the boat's boarding trigger while steering or manning a cannon is never put back under their earlier parent. Their exit is ignored while they are busy, and once they let go no further exit arrives, because they are already outside the trigger. The player then stays a child of the boat and is carried along after stepping off it.

The player should be detached as soon as they stop steering or operating the cannon, unless they have walked back into the trigger by then. A player who is destroyed while waiting to be detached should not leave a stale record behind.

On entry, the zone records the player's current parent in `originalParents` and reparents them under `boatRoot`. On exit, it first checks `PlayerWheelInteraction.IsSteering` and `PlayerCannonInteraction.IsOperatingCannon`. If either is true it returns early and leaves the dictionary entry in place. The header comment says the entry stays "until a later exit". That later exit only happens if the player first enters the trigger again and then leaves it again.

Take a player standing at a wheel near the edge of the trigger. The boat turns, and the player's collider leaves the trigger volume while `IsSteering` is true. The exit is swallowed and the parent stays `boatRoot`. When they release the wheel nothing happens, because Unity sends no further trigger callbacks to a collider that is already outside. If the player then walks away, they are still a child of `boatRoot` and move with the boat. The stored entry, for example a null parent meaning the scene root, is never used. That is the bug: the decision to detach is suppressed but never revisited.

My fix is to remember players whose exit was suppressed and to check them again each frame. When an exit is suppressed, the player goes into a small pending list. Duplicates are avoided because a busy player could produce more than one suppressed exit. In `Update` I walk that list backwards so I can remove items while iterating. Any player who is no longer busy is removed from the list and gets their stored parent back, exactly as a normal exit would do it.

I rejected two other approaches. One is to react to the wheel or cannon interaction ending. Those classes live elsewhere and probably expose no event for it, and I would rather not change their contract from here. The other is `OnTriggerStay`, which does not help because the player is outside the trigger by then. Polling a list that is almost always empty is cheap and keeps the fix inside this class.

Re-entry needs care. `OnTriggerEnter` returns early when the player is already parented to `boatRoot`. If a pending player walks back into the trigger before letting go, that early return runs. The stored parent stays correctly untouched, but the pending flag must also be cleared, or `Update` would detach a player who is now legitimately inside the zone. So I remove the player from the pending list before the parent check. A normal, non-busy exit also clears any pending flag before restoring the parent, so the two paths cannot both act.

A player destroyed while pending is another case. Unity's overloaded equality makes the destroyed transform compare equal to null. In that case I drop it from both the pending list and `originalParents` instead of calling `SetParent` on it. Removing by the same transform instance should still find the dictionary key, because the hash is tied to the object's instance id. I will confirm that in a test rather than rely on it.

To keep the two paths identical, I move the existing restore block into a helper, along with its comment about a null stored parent. Both the exit path and the deferred path call it. The two busy checks likewise move into one predicate used by both places. This way the rules for when a player counts as busy cannot drift apart. The header comment currently promises the entry waits for a later exit, so I rewrite it to describe the deferred detach. Nothing public changes, and the serialized `boatRoot` field stays as it is.

Tests should cover four cases. First, exit while steering, then set `IsSteering` false and run one `Update`: the parent should be back to what it was at entry, for example null for a scene-root player, and it stays `boatRoot` before that frame. Second, the same flow with the cannon flag. Third, exit while steering, re-enter, stop steering and run `Update`: the parent should still be `boatRoot`, and a later plain exit should restore it. Fourth, destroy a pending player and run `Update`: it should not throw and should leave no entries behind.

@@ -2,8 +2,8 @@
  * Carries players along with the boat by making them children of boatRoot while they are inside
  * this trigger, then puts them back under their earlier parent when they leave. Entry records each
  * player's previous parent in a dictionary keyed by their transform. Exit reads and removes that
- * entry, except while the player is steering or manning a cannon, in which case the entry stays
- * until a later exit.
+ * entry. A player who leaves while steering or manning a cannon is kept on the boat and detached
+ * as soon as they let go, unless they have walked back into the trigger by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,17 @@
 
     private readonly Dictionary<Transform, Transform> originalParents = new();
 
+    // Players whose exit was suppressed because they were busy; detached once they let go.
+    private readonly List<Transform> pendingDetach = new();
+
     private void OnTriggerEnter(Collider other)
     {
         if (!other.TryGetComponent<SimplePlayerControllerBase>(out _)) return;
 
         Transform playerRoot = other.transform;
+        // Back inside the zone, so a deferred detach no longer applies.
+        pendingDetach.Remove(playerRoot);
+
         // A player already parented to the boat is skipped, so the stored parent is never
         // overwritten with boatRoot itself.
         if (playerRoot.parent == boatRoot) return;
@@ -36,14 +42,50 @@
 
         Transform playerRoot = other.transform;
 
-        // Don't detach if the player is actively steering or operating the cannon
+        // Don't detach while the player is actively steering or operating the cannon; remember
+        // them instead, since no further exit will fire once they are outside the trigger.
+        if (IsBusyOnBoat(playerRoot))
+        {
+            if (!pendingDetach.Contains(playerRoot)) pendingDetach.Add(playerRoot);
+            return;
+        }
+
+        pendingDetach.Remove(playerRoot);
+        RestoreOriginalParent(playerRoot);
+    }
+
+    private void Update()
+    {
+        for (int i = pendingDetach.Count - 1; i >= 0; i--)
+        {
+            Transform playerRoot = pendingDetach[i];
+            if (playerRoot == null)
+            {
+                // Player was destroyed while the detach was pending; drop its stale entries.
+                originalParents.Remove(playerRoot);
+                pendingDetach.RemoveAt(i);
+                continue;
+            }
+            if (IsBusyOnBoat(playerRoot)) continue;
+
+            pendingDetach.RemoveAt(i);
+            RestoreOriginalParent(playerRoot);
+        }
+    }
+
+    private static bool IsBusyOnBoat(Transform playerRoot)
+    {
         if (playerRoot.TryGetComponent<PlayerWheelInteraction>(out var wheelInteraction)
             && wheelInteraction.IsSteering)
-            return;
+            return true;
         if (playerRoot.TryGetComponent<PlayerCannonInteraction>(out var cannonInteraction)
             && cannonInteraction.IsOperatingCannon)
-            return;
+            return true;
+        return false;
+    }
 
+    private void RestoreOriginalParent(Transform playerRoot)
+    {
         // The stored parent can be null when the player came from the scene root; the lookup still
         // succeeds and SetParent(null) returns them to the root.
         if (originalParents.TryGetValue(playerRoot, out Transform originalParent))
